The truck-world tests barely touch the code that runs every frame. The boat gets five water messages at a time and only its velocity is checked. The rod spawner is judged by how many rods exist, so one that destroys and rebuilds its rod every frame would pass. Work creeping into these hot paths would slow the game without failing anything.

Please make the tests hold the boat, the rod spawner, breakable fences (struck, nudged or untouched) and the underwater zone to steady behaviour over many frames. No existing check may be weakened.

The scenery in these tests does most of its work in two places: the stay message a trigger sends for as long as two colliders overlap, and the ordinary step of each frame. Those are the hot paths, because they run whether or not anything interesting happens. A cost that slips into either is multiplied by every frame and every object, so that is where I want the tests to be strict.

The boat test shows the weakness well. It sends five stay messages with a frame after each, looks at the velocity, lets the hull touch the shore, and sends five more. The only questions asked there are whether the boat rises and whether it moves forward. If the stay handler cloned a piece of wreck or an explosion on each message, the velocities could still come out right and those assertions would stay green.

The rod spawner has a subtler gap. After the car is stuck, the test runs three frames, checks that the old rod is gone, and checks that one rod clone exists. A count of one is what a healthy spawner gives, but it is also what a spawner gives if it destroys its rod and makes a new one every frame. That is the expensive failure, and a count cannot tell the two apart.

The answer to that is identity. I take the rod the spawner holds, let many frames pass with no request for a new one, and require that the very same object is still alive and still the one held. Say the rod after three frames is A. With a spawner that rebuilds constantly, sixty frames later it holds some other rod B and the count is still 1, so a count check passes while `Assert.Same` fails. With a healthy spawner it holds A and both pass.

I also repeat that after a backspace press, because a key is a classic way for per-frame work to creep in. If the spawner reacted to the key in a way that never settled, the replacement would itself be replaced on later frames. Taking the second rod two frames after the press and demanding that it survives sixty more pins this down. It relies on `Host.Press` lasting a single frame, which is probably so given that a separate `Host.Hold` exists.

I leave the stuck-car case at its present three frames. Whether the spawner clears `PlayerStuck` itself, or something else in the game does, is not settled by that test, and if the flag stays at 1 a repeated rebuild may be legitimate. Demanding a steady rod there would be inventing a rule. The separate rod test never sets the flag, so it does not depend on the answer.

For the boat I keep both runs of five messages and every velocity check exactly where they stand, since the order matters: rising without forward motion comes before the shore, forward motion after it. Only once those pass do I hold the boat in the water for sixty further frames, then require that the hull still exists and that there are no wreck and no explosion clones. If each stay message leaked one lasting explosion clone, the present assertions would see nothing, whereas the new one would find 70 where it expects 0.

The boat's two loops are identical and I need the same loop again in more places, so a small helper that sends a stay message before each frame earns its keep. It goes through `Host.Message` and `Host.Frame` just as the loops do, so the five-frame runs behave as before. The long run gets a named constant of 60, large enough that once-per-frame work stands out clearly and small enough that the suite itself stays quick.

Measuring time or allocated bytes is the obvious alternative for a performance guard, and I decide against it. Wall-clock limits depend on the machine, and allocation figures would include whatever the test host does to step a frame, so a threshold would be either flaky or too loose to mean anything. Clone counts and object identity are exact, and creating or destroying objects is among the costliest things a per-frame path can do.

The struck fence already runs for 510 frames, but at the end it only asks whether both planks are gone. The same wait can answer a second question for free: whether the fall caused any more payment. I check that the stored coins are still 20 and that at most one money particle exists. I use an upper bound for the particle because it may well remove itself in that time, and a rule that it must still be there would be wrong.

The slowly touched fence has the mirror problem. After 600 frames the test checks that the plank is still attached, and nothing else at that point. A handler that noted the touch and paid out some frames later would go unseen. So after the wait I also require zero coins, zero money particles and a plank that is still asleep, which is what the neighbouring comment already claims in words.

Most fences in a level are never touched at all, and their idle cost is the one paid most often. I therefore want a case with two fences nobody hits, run for 600 frames at speed 45 with 20 coins on offer. These are conditions under which only the missing contact should hold the payment back. Both fences must keep both planks, with no coins and no particles. I do not assert that their planks are asleep, since how an untouched plank is set up is a detail I would rather not fix here.

The underwater zone ends today with one exit, snow back on and the blur flag at 0. I extend that with a second visit held for sixty frames, which must leave the snow off and the flag at exactly 1, so a handler that adds to the flag on each message would show 60 instead. A single exit must then undo the whole visit, and sixty quiet frames afterwards must not bring the blur back.

Nothing in the game code changes, so the risk is confined to these expectations. They extend what the tests already demand over a longer time, and the ones I would look at first if any fails are the explosion count before the bridge and the coins after the long fall, because both lean on how other components behave. A failure in either would be worth reading as a question about per-frame work before touching the number.

@@ -23,6 +23,18 @@
 		// uni_mastervolume.
 		MTGlobals.uni_mastervolume = MTGlobals.Lockkey = 1;
 		body = new GameObject("Body", typeof(BoxCollider), typeof(carbody)).collider;
+	}
+
+	// Long enough that work wrongly repeated on every frame stands out from work done once.
+	const int ManyFrames = 60;
+
+	/// <summary>
+	/// Sends the named object a stay message from the other collider before each of the given number
+	/// of frames, as happens while two colliders overlap.
+	/// </summary>
+	static void Stay(string name, Collider other, int frames)
+	{
+		for (int i = 0; i < frames; i++) { Host.Message(name, "OnTriggerStay", other); Host.Frame(); }
 	}
 
 	[Fact]
@@ -47,14 +59,20 @@
 		// Return is held before any collision, so the first stay messages check that the boat
 		// rises but does not move forward yet.
 		Host.Hold("return");
-		for (int i = 0; i < 5; i++) { Host.Message("Boat", "OnTriggerStay", water.collider); Host.Frame(); }
+		Stay("Boat", water.collider, 5);
 		Assert.True(hull.rigidbody.velocity.y > 0);
 		Assert.True(hull.rigidbody.velocity.z <= 0);
 		GameObject shore = new GameObject("Shore", typeof(BoxCollider));
 		// A plain collider with no special component is enough to count as touching down.
 		hull.SendMessage("OnCollisionEnter", new Collision { collider = shore.collider });
-		for (int i = 0; i < 5; i++) { Host.Message("Boat", "OnTriggerStay", water.collider); Host.Frame(); }
+		Stay("Boat", water.collider, 5);
 		Assert.True(hull.rigidbody.velocity.z > 0);
+		// The stay message arrives on every frame the boat is in the water, so it must not clone
+		// anything, however long the boat floats.
+		Stay("Boat", water.collider, ManyFrames);
+		Assert.True(hull);
+		Assert.Equal(0, Count("wreck(Clone)"));
+		Assert.Equal(0, Count("explosion(Clone)"));
 		// The Brige_mov_x component marks this collider as a bridge, and hitting it is what breaks
 		// the boat up.
 		GameObject bridge = new GameObject("Bridge", typeof(BoxCollider), typeof(AudioSource), typeof(Brige_mov_x));
@@ -104,6 +122,10 @@
 		Host.Frames(510);
 		// After 510 frames the fence has lost both planks.
 		Assert.Equal(0, fence.transform.childCount);
+		// The frames of the fall pay nothing more. The particle may have removed itself by now, so
+		// only an extra one is an error.
+		Assert.Equal(20, ProfilePrefs.GetInt("Doller_power"));
+		Assert.True(Count("money20(Clone)") <= 1);
 	}
 
 	[Fact]
@@ -122,6 +144,28 @@
 		Host.Frames(600);
 		// Even after 600 frames the still-sleeping plank stays attached.
 		Assert.Equal(1, fence.transform.childCount);
+		Assert.True(fence.GetComponentInChildren<BreakingObject_Child>().rigidbody.IsSleeping());
+		// The slow touch is not paid late by one of those frames either.
+		Assert.Equal(0, ProfilePrefs.GetInt("Doller_power"));
+		Assert.Equal(0, Count("money20(Clone)"));
+	}
+
+	[Fact]
+	public void BreakingObject_StandingUntouched_NeitherPaysNorFallsApart()
+	{
+		new GameObject("Money").AddComponent<DollerPower_BG>();
+		GameObject near = Breakable("NearFence", 2);
+		GameObject far = Breakable("FarFence", 2);
+		Host.Frame();
+		// The speed and the coins are those of a hit that pays, so only the missing touch keeps the
+		// fences from doing anything.
+		MTGlobals.CarMotorspeed = 45;
+		MTGlobals.doller1 = 20;
+		Host.Frames(600);
+		Assert.Equal(2, near.transform.childCount);
+		Assert.Equal(2, far.transform.childCount);
+		Assert.Equal(0, ProfilePrefs.GetInt("Doller_power"));
+		Assert.Equal(0, Count("money20(Clone)"));
 	}
 
 	[Fact]
@@ -181,6 +225,31 @@
 	}
 
 	[Fact]
+	public void IronRods_TheSameRodIsKept_UntilANewOneIsAskedFor()
+	{
+		GameObject spawner = new GameObject("RodSpawner");
+		WaterSpumCreator rods = spawner.AddComponent<WaterSpumCreator>();
+		rods.Rod = Asset("rod");
+		rods.create = true;
+		Host.Frames(3);
+		GameObject first = rods.@object;
+		Host.Frames(ManyFrames);
+		// The count alone would also be one if the rod were destroyed and remade on every frame, so
+		// the rod itself is compared.
+		Assert.True(first);
+		Assert.Same(first, rods.@object);
+		Assert.Equal(1, Count("rod(Clone)"));
+		// One press asks for one new rod, and that rod is then kept in the same way.
+		Host.Press("backspace");
+		Host.Frames(2);
+		GameObject second = rods.@object;
+		Host.Frames(ManyFrames);
+		Assert.True(second);
+		Assert.Same(second, rods.@object);
+		Assert.Equal(1, Count("rod(Clone)"));
+	}
+
+	[Fact]
 	public void UnderWater_TheSnowStopsAndTheViewBlurs_UntilTheCarComesOut()
 	{
 		GameObject flakes = new GameObject("Snow", typeof(ParticleEmitter), typeof(snow));
@@ -202,5 +271,17 @@
 		Host.Frame();
 		Assert.True(flakes.particleEmitter.emit);
 		Assert.Equal(0, MTGlobals.uni_camera_Blur);
+		// A long second visit repeats the stay message on every frame; the flag must not add up.
+		Stay("UnderWater", body, ManyFrames);
+		Assert.False(flakes.particleEmitter.emit);
+		Assert.Equal(1, MTGlobals.uni_camera_Blur);
+		// A single exit undoes the whole visit, and the frames after it leave things alone.
+		Host.Message("UnderWater", "OnTriggerExit", body);
+		Host.Frame();
+		Assert.True(flakes.particleEmitter.emit);
+		Assert.Equal(0, MTGlobals.uni_camera_Blur);
+		Host.Frames(ManyFrames);
+		Assert.True(flakes.particleEmitter.emit);
+		Assert.Equal(0, MTGlobals.uni_camera_Blur);
 	}
 }
